The secret-code list download is fragile. If the request fails, the error body gets parsed as if it were codes. A single malformed line stops the whole load, so every code after it is lost. A line with an empty code or a non-positive reward is accepted, which lets an empty input field "verify", or burns a code while paying nothing. Unreadable lines should be skipped with a warning that names the line and the reason, and the rest should still load. A failed download should be reported with its cause. A denial caused by a missing list should be logged as such.

Start builds a URL, waits on the WWW request, and then, if the text is non-empty, splits it on newlines. Every line that is not a "//" comment and not blank is split on '_'. The first piece goes through int.Parse, and the second goes through Substring(5), Trim and ToUpper. None of these steps is guarded. It also never looks at wwwTexto.error, so a failed request whose body is an HTML error page is parsed exactly like a real code list.

That parsing throws in several ordinary situations. An error page line such as "<html>" reaches int.Parse and throws a FormatException. A line with no underscore makes linea[1] throw an IndexOutOfRangeException. A line like "5_abc" makes Substring(5) throw an ArgumentOutOfRangeException. Because all of this runs inside the Start coroutine, the exception ends the coroutine. Every entry after the bad line is never added, and nothing tells anyone which line caused it. The player only sees that valid codes are denied.

There are also lines that parse without error but produce bad data. "4_abcde" yields an empty code string after the Substring and Trim. Once "" is in listaTextos, VerificarCodigo with an empty input field finds it through Contains, shows the verified panel, and pays four hints. A reward of 0 is another case. The code is written to PlayerPrefs as redeemed, the message reports zero hints, and CerrarVerificacion pays nothing because pistasARegalar is not greater than zero. The code is consumed for nothing. A negative reward behaves the same way.

My approach keeps the line format untouched. It is a stored format that the server relies on, so the "_" split, the use of linea[1] and the five-character prefix all stay. What changes is how failures are handled. I check wwwTexto.error right after the yield. If it is set, I log a warning with the error text and stop with yield break, so nothing from the body is read. For each candidate line I check for failures in a fixed order: a missing underscore, a reward that does not parse as a positive integer, a second piece shorter than five characters, an empty code after trimming, and a code already in the list. Each failure logs a warning through a small helper and continues with the next line. The helper gives the one-based line number, the reason and the trimmed line text.

I considered wrapping the whole loop in a try/catch instead. That would stop the crash, but it would still drop every entry after the first bad line. It also could not say which check failed. Checking per line keeps the good entries and makes each warning specific. int.TryParse accepts the same inputs as the int.Parse call it replaces, so well-formed rewards parse exactly as before.

Duplicates deserve a note. Today a repeated code is added twice, but IndexOf always finds the first copy, so the second copy can never be redeemed. Skipping the duplicate with a warning leaves lookups behaving the same and makes the list's real contents visible. The parallel lists still grow together, because both Add calls happen only after every check passes.

I also add a private flag that becomes true only when a non-empty body has been read without a transport error. Until then, and forever after a failed download, listaTextos is empty and every verification is denied. To the player that looks identical to a mistyped code. There is no text in gameData for "list unavailable", and adding a new UI element would mean wiring it where the scene is built, so I do not change what the player sees. In the denied branch of VerificarCodigo I log a warning when the flag is false. Whoever investigates a report of "my code doesn't work" can then tell an unloaded list from a wrong code. The flag is also false while the download is still in progress, which the message says.

When the request succeeds but the body is empty, the original code silently did nothing. I add an else branch with a warning so that case is visible too, and the flag stays false. The isDone test stays as it was. After the yield it is true anyway, but it is not mine to change.

Here is how the examples compare. The line "3_abcdeFoo" gives reward 3 and code "FOO" both before and after. For a body with "10_xxxxxBienvenido", then "oops", then "25_xxxxxNavidad", the current code adds BIENVENIDO and then throws at int.Parse on "oops", so NAVIDAD is never loaded. With the new checks, line 2 is reported with "falta el '_' entre premio y código" and skipped, and the lists end up as BIENVENIDO/NAVIDAD with rewards 10/25. The line "4_abcde" currently creates a redeemable empty code. Now it is skipped with "el código queda vacío", and an empty input gets the denied panel.

The existing test expects listaTextos to be BIENVENIDO, NAVIDAD and listaRewards 10, 25. With well-formed input that still holds, because valid lines follow the same path and keep their order. A new test should put a malformed line between two valid ones and assert that both valid entries are present and in order. Further tests should check that a "_abcde"-style empty code and a zero reward are not added, and that a response with an error set leaves both lists empty.

A few comments become inaccurate and have to be mended. The comment above the split describes only comments and blank lines as skipped, so it needs to mention the rejected lines. The class header should say that unreadable lines are skipped with a warning and that a failed download leaves the lists empty. The new flag gets its own summary explaining what it tracks.

Everything else stays as it is. Callers use the public lists, the audio sources and the panel methods, and none of those signatures change. VerificarCodigo's handling of already-redeemed codes and verified codes is untouched, and the only difference in the denied branch is the extra log line.

@@ -4,7 +4,8 @@
  * dismissed. Start fills two parallel lists, VerificarCodigo looks up the uppercased input and
  * records the redemption in PlayerPrefs, and CerrarVerificacion pays out whatever is pending. Both
  * closing buttons route through CerrarVerificacion while a result is showing, so a verified reward
- * is still delivered.
+ * is still delivered. Lines of the downloaded list that cannot be read are skipped with a warning
+ * naming the line, and a failed download is logged and leaves the lists empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 	/// Set by a successful verification; zero means no reward is pending.
 	/// </summary>
 	private int pistasARegalar;
+	/// <summary>
+	/// True once a non-empty list has been read without a transport error. While false (download
+	/// failed, empty or still in progress) every verification is denied because the lists are empty.
+	/// </summary>
+	private bool listaDisponible;
 
 	/// <summary>
 	/// Parallel lists: index i of each comes from the same downloaded line.
@@ -59,20 +65,55 @@
 		wwwTexto = new WWW(link + "?time=" + System.DateTime.Now.Second.ToString() + System.DateTime.Now.Minute.ToString() + System.DateTime.Now.DayOfYear.ToString());
 
         yield return wwwTexto;
+        if (!string.IsNullOrEmpty(wwwTexto.error)) {
+            // On a failed request the body may be an error page, which must not be read as codes.
+            Debug.LogWarning("SecretCode: no se pudo descargar la lista de códigos (" + wwwTexto.error + "); todos los códigos se rechazarán.");
+            yield break;
+        }
         if (wwwTexto.isDone && wwwTexto.text != string.Empty) {
             string[] lines = wwwTexto.text.Split('\n');
             for (int i = 0; i < lines.Length; i++) {
                 // Skips "//" lines and blank lines. The rest split on '_': for "3_abcdeFoo" the
                 // reward is 3 and the code is "FOO", since the first five characters after the
-                // underscore are dropped.
+                // underscore are dropped. Lines without '_', with a reward that is not a positive
+                // integer, with an empty or repeated code are skipped with a warning.
                 if (!lines[i].StartsWith("//") && lines[i].Trim().Length > 0) {
                     string[] linea = lines[i].Split('_');
-                    listaRewards.Add(int.Parse(linea[0].Trim()));
-                    listaTextos.Add(linea[1].Substring(5).Trim().ToUpper());
+                    int reward;
+                    if (linea.Length < 2) {
+                        AvisarLineaInvalida(i, lines[i], "falta el '_' entre premio y código");
+                        continue;
+                    }
+                    if (!int.TryParse(linea[0].Trim(), out reward) || reward <= 0) {
+                        AvisarLineaInvalida(i, lines[i], "el premio no es un número entero positivo");
+                        continue;
+                    }
+                    if (linea[1].Length < 5) {
+                        AvisarLineaInvalida(i, lines[i], "faltan los cinco caracteres de prefijo del código");
+                        continue;
+                    }
+                    string codigo = linea[1].Substring(5).Trim().ToUpper();
+                    if (codigo.Length == 0) {
+                        AvisarLineaInvalida(i, lines[i], "el código queda vacío");
+                        continue;
+                    }
+                    if (listaTextos.Contains(codigo)) {
+                        AvisarLineaInvalida(i, lines[i], "el código está repetido");
+                        continue;
+                    }
+                    listaRewards.Add(reward);
+                    listaTextos.Add(codigo);
                 }
             }
+            listaDisponible = true;
+        } else {
+            Debug.LogWarning("SecretCode: la lista de códigos descargada está vacía; todos los códigos se rechazarán.");
         }
 	}
+
+    private void AvisarLineaInvalida(int indice, string linea, string motivo) {
+        Debug.LogWarning("SecretCode: línea " + (indice + 1) + " de la lista de códigos ignorada (" + motivo + "): \"" + linea.Trim() + "\"");
+    }
 
     private void Update() {
         if (Input.GetKeyDown(KeyCode.Escape) && panelCodigo.activeSelf) {
@@ -110,6 +151,9 @@
                 GetComponent<Analiticas>().RedeemedCode(listaTextos[indiceCodigo]);
             } else {
                 sfxWrong.Play();
+                if (!listaDisponible) {
+                    Debug.LogWarning("SecretCode: código rechazado porque la lista de códigos no está disponible (descarga fallida, vacía o aún en curso).");
+                }
             }
         }
     }
